The instrumentation constants give callers numbers for event class, severity and event identifier, but nothing that turns a number back into words. The administration command events are even documented as having no translation in the event catalog, so whoever reads such a message is left with a bare number.

Please make it possible to get readable English text for any event class, severity or event identifier defined here. A number that is not defined should come back as its digits, not fail. The two administration event classes share one value and should both read as Administration. Existing constants and their values must stay as they are.

MainLog is described as a set of common variables for instrumentation messages, and that is all it offers: integer constants grouped into nested static classes. A caller can write a message with Severity.Error or Event.AdministrationCommandCancelled, but once that message carries 2 or 10204 there is nothing here that leads back to a word. Anyone who wants to show such a message to a person has to keep a private table of numbers, and that table can drift from the constants.

For the events the gap is sharper than for the rest. AdministrationCommandCancelled carries the remark that it has no translation in the event catalog, so the usual place to look up a text is no help. The remark stays true after this change, because I am not touching any catalog; I am giving the code a text of its own. The person reading 10204 then has a way to learn that a command was cancelled.

The texts belong next to the numbers. Each nested class gets one static method that takes the integer and returns a string, so whoever adds a constant has the matching list of texts in the same class. A single method on MainLog would not work as well, because the three groups are separate number spaces: 2 is a severity error, but it can mean something else as an event class. Asking the group itself removes that ambiguity.

I considered turning the groups into enums, which would give names almost for free. That would change the type of every constant from int, and callers that pass these values as plain integers would probably stop compiling without casts. Reading the constant names through reflection avoids that, but it yields run-together identifiers instead of sentences, and it has no sound answer when two constants hold the same value. A plain switch over the constants is longer but says exactly what comes out.

The shared value is the one real trap. Administration and CloudLinkAdministration are both 5, so a switch that lists both as case labels does not compile. It also means that nobody holding a 5 can tell which constant the writer used. I label only Administration, the broader word, which is accurate for either. A remark on that constant says so, so that a later maintainer does not try to add the apparently missing case. Giving CloudLinkAdministration a new number would separate them, but it would alter the value of an existing constant, so I leave it alone.

Numbers that match nothing need a decision too. Throwing would be wrong for something whose job is to help display a message, since one odd value would then cost the reader the whole line. Returning a fixed word such as Unknown would hide the only information there is, and it would collide with the event class that really is called Unknown. So all three methods fall back to the number as text. Unknown itself is a defined class and gets its own case, which keeps a deliberate Unknown apart from a value nobody has defined.

With concrete values: today a caller holding severity 2 can compare it with Severity.Error, but has to supply the word itself. Under the new lines Severity.GetName(2) returns "Error". Event.GetDescription(10204) returns "Administration command cancelled", and EventClass.GetName(5) returns "Administration" whichever of the two constants supplied the 5. Severity.GetName(99) returns "99", because no case matches and the default branch formats the argument.

I use two method names on purpose. Event classes and severities are labels, so GetName fits them. An event identifier stands for something that happened, and its text is a short phrase, so GetDescription describes the result better. The phrases stay close to the identifiers, which lets someone who reads the text find the constant again. They are English only; localising them would be a larger matter and is not needed to make the numbers legible.

Compatibility is straightforward. The constants remain compile-time integers with the same names and values, so code that uses them today has no reason to change. The methods are static, hold no state and only read their argument. The one existing comment that becomes too narrow is the summary on MainLog, which speaks only of variables, so I widen it to mention the readable texts.

A test should pin each defined constant to its text, passing the constant instead of the literal number so that the pairing is what gets checked. It should assert that Administration and CloudLinkAdministration give the same name, since that is a choice and not an accident. It should also check one undefined number per method, for example 99, to hold the fallback to digits in place, and that EventClass.Unknown yields "Unknown" and not its number.

@@ -1,7 +1,7 @@
 namespace Dratavo.CloudLink.Broker.Administration
 {
 	/// <summary>
-	/// Common variables for instrumentation messages
+	/// Common variables for instrumentation messages, and readable texts for their values
 	/// </summary>
 	public static class MainLog
 	{
@@ -38,12 +38,38 @@
 			/// <summary>
 			/// Administration component operations.
 			/// </summary>
+			/// <remarks>Shares its value with CloudLinkAdministration, so both read as Administration.</remarks>
 			public const int Administration = 5;
 
 			/// <summary>
 			/// CloudLink administration component operations.
 			/// </summary>
 			public const int CloudLinkAdministration = 5;
+
+			/// <summary>
+			/// Gets the readable name of an event class, or its number as text if it is not defined.
+			/// </summary>
+			/// <param name="eventClass">The event class value.</param>
+			public static string GetName(int eventClass)
+			{
+				switch (eventClass)
+				{
+					case Unknown:
+						return "Unknown";
+					case User:
+						return "User";
+					case Device:
+						return "Device";
+					case Server:
+						return "Server";
+					case System:
+						return "System";
+					case Administration:
+						return "Administration";
+					default:
+						return eventClass.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +91,25 @@
 			/// Error message that requires an immediate attention.
 			/// </summary>
 			public const int Error = 2;
+
+			/// <summary>
+			/// Gets the readable name of a severity level, or its number as text if it is not defined.
+			/// </summary>
+			/// <param name="severity">The severity value.</param>
+			public static string GetName(int severity)
+			{
+				switch (severity)
+				{
+					case Information:
+						return "Information";
+					case Warning:
+						return "Warning";
+					case Error:
+						return "Error";
+					default:
+						return severity.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,6 +140,27 @@
 			/// </summary>
 			/// <remarks>No translation in the event catalog.</remarks>
 			public const int AdministrationCommandCancelled = 10204;
+
+			/// <summary>
+			/// Gets the readable description of an event, or its number as text if it is not defined.
+			/// </summary>
+			/// <param name="eventId">The event identifier.</param>
+			public static string GetDescription(int eventId)
+			{
+				switch (eventId)
+				{
+					case AdministrationCommandStarting:
+						return "Administration command starting";
+					case AdministrationCommandFinished:
+						return "Administration command finished";
+					case AdministrationCommandFailed:
+						return "Administration command failed";
+					case AdministrationCommandCancelled:
+						return "Administration command cancelled";
+					default:
+						return eventId.ToString();
+				}
+			}
 		}
 	}
 }
